In the content picker popup, moving to a site root or switching site can throw the editor back to the position remembered in the cookie. It happens when the popup was opened directly on an item, or before any cookie existed. The remembered position should apply only when the popup opens. After that, links the editor follows inside it must lead where they point.

The restore step at the end of OnInit sends the request to the position in the cookie when three things hold: SelectedContent is null, the URL has no "redirected" parameter, and the cookie exists. Only the restoring redirect itself adds that parameter. Params copies whatever the request carried, so the flag spreads to later links only if a restore has already happened. If the popup opens straight on an item, or on a root with no cookie yet, no restore happens and none of its links are marked. A later click on a site root then looks exactly like a fresh opening.

Take a popup opened with site=2&id=40, where the item resolves. SelectedContent is set, so nothing is restored, and the page probably records item 40 in the cookie while loading. A root link then gives site=2&lid=2. Under the present lines that request has no content and no flag but does have a cookie, so it is redirected to site=2&id=40&redirected=1, and the editor is back where they started. With the new lines the link built from Params is site=2&lid=2 plus redirected=1. The restore condition is false and the root stays open. Switching to site 3 suffers in the same way: if the item does not belong there, the correcting redirect probably lands on the root of site 3, and the restore then pulls the editor back to site 2.

I considered skipping the restore whenever lid is present, since that looks like an explicit choice. However, the correcting redirect for a popup opened without a site probably supplies lid itself, so that test would also stop the legitimate restore on opening. Adding the flag by hand to each link is possible too, but it is easy to miss one. Params is the common source for the links, so I let it supply the flag once the restore question has been answered, recorded in a private _positionSettled field.

This makes order matter. The restore has to be decided before the tab strip and site menu are built, otherwise their links would still go out unmarked. I therefore run it ahead of the heading assignment, with its condition and target unchanged. It needs nothing from the menu, and a redirect ends the request anyway. The restoring redirect runs before the field is set, so its explicit "redirected" argument is not doubled. When the request already carries the flag, the loop in Params copies it and the extra entry is skipped, so it appears once there as well.

A test should pin down that opening with no content, no flag and a usable cookie still restores. It should also check that a popup opened on an item yields root and site menu links with exactly one redirected=1, and that following them does not return to the item. A request already carrying the flag should not gain a second. The visible difference is that links built from Params now include redirected=1 even when nothing was restored. Whether the pagers build their URLs from the same list still has to be checked.

@@ -145,9 +145,14 @@
         }
 
         /// <summary>
+        /// True once OnInit has decided whether to restore the remembered position.
+        /// </summary>
+        private bool _positionSettled;
+        /// <summary>
         /// Copies every query parameter except q, p and ps, and skips null or empty keys. Links
         /// built from this list therefore drop the search text and those two values while keeping
-        /// flags such as isfolder and ismulti.
+        /// flags such as isfolder and ismulti. Once the position is settled, "redirected" is always
+        /// included, so following a link never brings the remembered position back.
         /// </summary>
         protected IEnumerable<KeyValuePair<string, string>> Params
         {
@@ -160,6 +165,10 @@
                     {
                         list.Add(new KeyValuePair<string, string>(key, Request.QueryString[key]));
                     }
+                }
+                if (_positionSettled && Request.QueryString["redirected"] == null)
+                {
+                    list.Add(new KeyValuePair<string, string>("redirected", "1"));
                 }
                 return list;
             }
@@ -213,6 +222,23 @@
                         true);
                 }
             }
+
+            // Restores the remembered position only when no content is selected. The "redirected"
+            // flag added to the URL stops this from redirecting again on the next request. A
+            // missing ID or LanguageID is sent as 0.
+            if (SelectedContent == null && Request.QueryString["redirected"] == null && Request.Cookies[CookieName] != null)
+            {
+                var contentRef = new ContentRef {Key = Request.Cookies[CookieName].Value};
+                if (contentRef.ID != null || contentRef.LanguageID != null)
+                {
+                    Response.Redirect("contentfield.aspx?" + this.ToQueryString(
+                        Params.Where(x => x.Key != "site" && x.Key != "lid" && x.Key != "id"),
+                        "site", contentRef.LanguageID ?? 0, "id", contentRef.ID ?? 0, "redirected", 1),
+                        true);
+                }
+            }
+            // Must be set before any link is built, so that Params marks them all.
+            _positionSettled = true;
 
             if (IsFolderPicker)
                 LinkToLabel = Heading = Resources.LinkToFolder;
@@ -256,21 +282,6 @@
                                         Params.Where(x => x.Key != "site"),
                                         "site", site.LanguageID)
                         });
-                }
-            }
-
-            // Restores the remembered position only when no content is selected. The "redirected"
-            // flag added to the URL stops this from redirecting again on the next request. A
-            // missing ID or LanguageID is sent as 0.
-            if (SelectedContent == null && Request.QueryString["redirected"] == null && Request.Cookies[CookieName] != null)
-            {
-                var contentRef = new ContentRef {Key = Request.Cookies[CookieName].Value};
-                if (contentRef.ID != null || contentRef.LanguageID != null)
-                {
-                    Response.Redirect("contentfield.aspx?" + this.ToQueryString(
-                        Params.Where(x => x.Key != "site" && x.Key != "lid" && x.Key != "id"),
-                        "site", contentRef.LanguageID ?? 0, "id", contentRef.ID ?? 0, "redirected", 1), 
-                        true);
                 }
             }
         }
